When production orders are prepared for printing, the code that assembles each order's print data spells out the same result three times: once for an order with goods lines, once for an order without any, and once for a template that has no goods table. The last two are identical, so any change to what a printed order carries has to be repeated in every copy and is easy to miss. Please make this assembly, and the grouping of goods lines by order that feeds it, say each thing once. Printed output must stay exactly as it is.

The loop over `rowSet` turns each row into an `order` dictionary and then splits three ways. With `has_goods` true and the process id present in `goodsDc`, it takes the stored list, sets `line_num` to its count and adds a `PrintData`. With `has_goods` true and the id absent, it sets `line_num` to 0, makes an empty list and adds a `PrintData`. With `has_goods` false it does precisely what the second case does. The three `ret.Add` calls are the same expression, down to the "goods_orders" key.

The only thing that really varies is which list an order gets: the one found for its id, or a new empty one. Everything else follows from that, because the count of an empty list is 0, so the literal 0 in two branches is just `goods.Count` written by hand. The repetition exists because the choice of list and the building of the result are tangled together. If someone adds a second table or another computed field for the printer, they must touch three places, and forgetting one gives orders that print differently depending on whether they happen to have goods lines.

The outer split on `has_goods` is there because `goodsDc` starts as null and cannot be searched when the template has no goods table. If it starts as an empty map instead, an order under such a template simply finds nothing, which is already what an order without goods lines does. So I initialise `goodsDc` to an empty dictionary, and the loop needs one `TryGetValue`, one fallback to an empty list, one `line_num` assignment and one `ret.Add`. The `if (has_goods)` right after the initialisation stays, since whether to fetch the goods details at all is still a real decision.

I considered moving the `PrintData` construction into a small helper and leaving the branches alone. That shortens the lines but keeps three paths and the two identical ones, so the actual awkwardness survives. I also considered leaving `goodsDc` null and writing the condition as `!has_goods || !goodsDc.TryGetValue(...)`. It works, but it keeps a nullable map whose safety depends on remembering a flag, and the empty map expresses the same thing with less to hold in mind.

The grouping loop has a milder form of the same habit. It asks `ret.ContainsKey(orderId)`, creates and stores a list if the answer is no, and otherwise indexes `ret` in an else branch only to fetch what it has just tested for. `TryGetValue` with `goods` as the out argument covers both outcomes, so the else branch goes away. The variable is already declared with the map's value type, so nothing about the types has to change.

Take orders 7 and 9, where only 9 has goods lines, two of them. Grouping creates a list on the first row for 9 and reuses it on the second, both now and afterwards. Today 9 goes through the first branch with `line_num` 2 and 7 through the second with `line_num` 0 and an empty "goods_orders" table; under the new loop the lookup succeeds for 9 and gives 2, fails for 7 and gives 0 with an empty table. With a template that has no goods table, both orders take the third branch today and get 0 and an empty table; afterwards both miss in the empty map and get the same.

One small difference remains: `process_id` is now read from the order row even when the template has no goods table, where the third branch never touches it. The rows come from the same `rowSet` in either case, and the goods path already depends on that column, so I expect no new failure. Each order without goods must also keep its own fresh list rather than a shared one, in case the printing side modifies a table; creating it inside the loop preserves that. Order sequence is untouched because each row still adds exactly one entry as the loop reaches it.

The existing tests open `ProcessMgrWindow` and select the row with `rec_id` 9, and the window's public surface does not move, so they should be unaffected. A test worth having would print a mix of orders with and without goods lines, once with a goods table in the template and once without, and pin `line_num`, the presence of "goods_orders" in every result and the order of the results. For the grouping, rows of two orders interleaved would confirm that later rows join the list already started for their id.

@@ -727,7 +727,9 @@
             RowSet rowSet = DB.Rows("goods_process_print_info", s);
 
             bool has_goods = doc != null ? doc.ContainTable("goods_orders") : true;
-            Dictionary<int, IList<IDictionary<string, object>>> goodsDc = null;
+            // Stays empty when the template does not use goods, so every lookup below simply misses.
+            Dictionary<int, IList<IDictionary<string, object>>> goodsDc =
+                new Dictionary<int, IList<IDictionary<string, object>>>();
             if (has_goods)
             {
                 try
@@ -748,32 +750,15 @@
             foreach (Row row in rowSet)
             {
                 Dictionary<string, object> order = row.ToDictionary();
-                if (has_goods)
-                {
-                    // Every order gets a "goods_orders" table, empty when it has no detail rows or
-                    // the template does not use goods, so the printer always finds the table;
-                    // line_num is the number of goods lines, or 0.
-                    if(goodsDc.ContainsKey(row["process_id"].ToInteger()))
-                    {
-                        goods = goodsDc[row["process_id"].ToInteger()];
-                        order["line_num"] = goods.Count;        //单据行数量                    
-                        ret.Add(new PrintData { Order = order, Tables = new Dictionary<string, IList<IDictionary<string, object>>>() { { "goods_orders", goods } } });
-
-                    }
-                    else
-                    {
-                        order["line_num"] = 0;        //单据行数量
-                        goods = new List<IDictionary<string, object>>();
-                        ret.Add(new PrintData { Order = order, Tables = new Dictionary<string, IList<IDictionary<string, object>>>() { { "goods_orders", goods } } });
-                    }
-
-                }
-                else
-                {
-                    order["line_num"] = 0;        //单据行数量
+                // Every order gets a "goods_orders" table, empty when it has no detail rows or
+                // the template does not use goods, so the printer always finds the table;
+                // line_num is the number of goods lines, or 0.
+                if (!goodsDc.TryGetValue(row["process_id"].ToInteger(), out goods))
+                {
                     goods = new List<IDictionary<string, object>>();
-                    ret.Add(new PrintData { Order = order, Tables = new Dictionary<string, IList<IDictionary<string, object>>>() { { "goods_orders", goods } } });
-                }
+                }
+                order["line_num"] = goods.Count;        //单据行数量
+                ret.Add(new PrintData { Order = order, Tables = new Dictionary<string, IList<IDictionary<string, object>>>() { { "goods_orders", goods } } });
             }
 
             return ret;
@@ -794,14 +779,10 @@
             foreach (Row row in rows)
             {
                 orderId = row["process_id"].ToInteger();
-                if (!ret.ContainsKey(orderId))
+                if (!ret.TryGetValue(orderId, out goods))
                 {
                     goods = new List<IDictionary<string, object>>();
                     ret[orderId] = goods;
-                }
-                else
-                {
-                    goods = ret[orderId];
                 }
 
                 Dictionary<string, object> dict = new Dictionary<string, object>()
